The refinery screen only lets the player cycle forward through the refinery panels. With three or more refineries, reaching the one just before the current panel means stepping through every other one, each time waiting out the swap animation. Add a way to step back one refinery, wrapping from the first panel to the last. It should play the same sound and animations as stepping forward and lock swapping while the animation runs. It should do nothing during the tutorial. Screens that only wire up the forward button must keep working unchanged.

Today `nextResource` is the only way to move between refineries one step at a time. It plays `swapSound` and starts `rotateDelay` with the index being left. It sets `_delay` to 0.1, increments `currentIndex` and wraps it to 0 once it passes `panels.Length - 1`. It then hides every panel, shows the new one and sets `swapRes.interactable` to false. Last, it starts `swapAnim`, which fires the "refine" trigger if the new refinery is in process and re-enables `swapRes` a second later. `showPanel` can jump to any index, but it needs a caller that already knows the index, and it plays no rotation. A player going backwards has to cycle forwards.

Take three panels with `currentIndex` at 1. To reach panel 0 the player presses forward twice: 1 goes to 2, then 2 wraps to 0. Each press locks the button for about 1.1 seconds, so going back one step costs two animations and over two seconds. With more refineries the detour grows with the count.

I want a public `previousResource` that a second UI button can call directly from its OnClick. It steps by minus one. From index 1 with three panels it lands on 0. From index 0 it wraps to `panels.Length - 1`, which is 2 with three panels.

I won't copy `nextResource` into a mirror method. I'll move its body into a private `stepResource(int direction)` and make both public methods one-line callers with 1 and -1. A copy would also copy the odd branch at the top of `nextResource`: it checks `refineries[currentIndex].inProcess`, but both branches start `rotateDelay(currentIndex)` and set `_delay` to 0.1. So the branch never changes anything, and I collapse it to one pair of statements. The sound, the rotation coroutine and the delay stay exactly as they were.

For the wrap I keep the explicit comparisons rather than a modulo expression. `currentIndex` is public and could be set from the inspector. The forward path must keep treating any value past `panels.Length - 1` as a wrap to 0. A formula such as `(currentIndex + direction + panels.Length) % panels.Length` would send an out-of-range 4 with three panels to 2, not 0. So the step adds `direction` and then checks the two bounds. Above `panels.Length - 1` means 0, exactly as today. Below zero means `panels.Length - 1`. With one panel both directions stay on index 0. That matches what the forward path already does.

The rotation trigger comes from `rotateDelay`, which plays "rotate" when leaving panel 0 and "rotateback" when leaving any other panel. With two panels this is right in both directions, because stepping back from 0 reaches 1 just as stepping forward does. I keep passing the index being left. The animator probably only models two poses, so choosing the trigger by direction would add a rule the animation assets may not have. I'll note in the comment there that the rule applies to both directions.

The lock needs more thought. Today only `swapRes` is disabled while `swapAnim` runs. A backward button that stayed live could start a second overlapping swap, which the existing comment says the lock prevents. So I add an optional `public Button prevRes`, and both buttons are locked and unlocked through a small `setSwapButtons(bool open)` helper. `prevRes` may be unassigned on screens that only have the forward button. The scene builder adds this component from code and would never set it. So the helper touches `prevRes` only when it is not null, and those screens behave as before.

The tutorial locks `swapRes` itself after finding the navigator. It knows nothing of a backward button. `showPanel` already returns early when `isTutorial` is set, and `previousResource` does the same. The tutorial probably re-enables `swapRes` when it wants the player to swap, which can route through `nextResource`. `swapAnim` would then unlock `prevRes` during the tutorial. To prevent that, the helper sets `prevRes.interactable` to `open && !isTutorial`. `swapRes` keeps getting plain `open`, so forward behaviour in and out of the tutorial is unchanged.

`swapAnim` now calls `setSwapButtons(true)` in place of setting `swapRes.interactable` directly. For `swapRes` this is the same assignment. `showPanel` also starts `swapAnim`, so after a jump both buttons end up enabled a bit over a second later. Today the same happens to `swapRes` alone. `showPanel` does not lock first, and I leave that alone; it is outside this feature.

Comments to mend: the header describes only forward stepping and "the swap button". The wrap comment in the step describes only the forward case. The lock comment speaks of "the button". The `swapAnim` summary says it makes `swapRes` usable again. Each gets reworded to cover both directions and both buttons. The method and field names callers use (`nextResource`, `showPanel`, `swapRes`, `currentIndex`, `isTutorial`) keep their signatures.

An example: three panels, `currentIndex` 0, panel 2 in process, not in the tutorial. Today the only one-step move is forward to 1, with "rotate" and no "refine". With the new code, calling `previousResource` plays the sound and queues "rotate" because index 0 is being left. It sets `currentIndex` to 2, shows only panel 2 and disables both buttons. After 0.1 seconds it fires "refine" on `swapResAnim[2]`, and a second later it re-enables both buttons. Calling `nextResource` from the same state still yields index 1, "rotate", no "refine", and `swapRes` re-enabled after about 1.1 seconds, as today.

Tests should pin the wrap in both directions. With three panels, forward from 2 gives 0 and back from 0 gives 2. With one panel, both directions stay on 0. `previousResource` must leave `currentIndex` and panel visibility untouched when `isTutorial` is true. Both buttons must be non-interactable right after a step and interactable after the coroutine ends. `prevRes` must stay disabled in the tutorial even when `nextResource` runs. A navigator with `prevRes` unassigned must step forward without errors.

I'll also check that an out-of-range `currentIndex` above the last index still wraps to 0 on a forward step. That keeps the wrap free of any change to what existing scenes see.

@@ -1,7 +1,8 @@
 /*
  * Switches between refinery panels, each holding a RefineryOreToRes, keeping one panel active and
- * currentIndex pointing at it. nextResource steps forward with wraparound, plays the rotation and
- * swap animations, and locks the swap button until the animation coroutine opens it again.
+ * currentIndex pointing at it. nextResource steps forward and previousResource steps back, both with
+ * wraparound; either plays the rotation and swap animations and locks the swap buttons until the
+ * animation coroutine opens them again. previousResource is ignored during the tutorial.
  * showPanel jumps straight to an index and does nothing during the tutorial.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
     public Animator[] swapResAnim;
     public Animator rotateRefinery;
     public Button swapRes;
+    // Optional backward button; screens without one leave it unassigned.
+    public Button prevRes;
     public int currentIndex;
 
     public AudioClip swapSound;
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Waits delay, then fires "refine" on the new panel's swap animator only when toProcess is
-    /// set, and one second later makes swapRes usable again.
+    /// set, and one second later makes swapRes (and prevRes, when assigned and not in the
+    /// tutorial) usable again.
     /// </summary>
     private IEnumerator swapAnim(float delay, bool toProcess = false)
     {
@@ -73,44 +77,60 @@
             swapResAnim[currentIndex].SetTrigger("refine");
         }
         yield return new WaitForSeconds(1f);
-        swapRes.interactable = true;
+        setSwapButtons(true);
     }
 
     private IEnumerator rotateDelay(int index)
     {
         yield return new WaitForSeconds(0.1f);
-        // Leaving panel 0 plays "rotate"; leaving any other panel plays "rotateback".
+        // Leaving panel 0 plays "rotate"; leaving any other panel plays "rotateback". This holds
+        // for stepping forward and back alike.
         rotateRefinery.SetTrigger(index == 0 ? "rotate" : "rotateback");
     }
 
     public void nextResource()
     {
+        stepResource(1);
+    }
+
+    /// <summary>
+    /// Steps back one refinery, wrapping from the first panel to the last. Ignored during the
+    /// tutorial, which only locks swapRes.
+    /// </summary>
+    public void previousResource()
+    {
+        if (isTutorial)
+        {
+            return;
+        }
+        stepResource(-1);
+    }
+
+    private void stepResource(int direction)
+    {
         SoundFXPlayer.instance.playSound(swapSound, 0.4f);
-        if (refineries[currentIndex].inProcess)
-        {
-            StartCoroutine(rotateDelay(currentIndex));
-            _delay = 0.1f;
-        }
-        else
-        {
-            StartCoroutine(rotateDelay(currentIndex));
-            _delay = 0.1f;
-        }
+        StartCoroutine(rotateDelay(currentIndex));
+        _delay = 0.1f;
 
-        // Wraps past the last panel: with three panels, index 2 goes back to 0.
-        currentIndex++;
+        // Wraps at both ends: with three panels, index 2 goes forward to 0 and index 0 goes
+        // back to 2.
+        currentIndex += direction;
         if (currentIndex > panels.Length - 1)
         {
             currentIndex = 0;
+        }
+        else if (currentIndex < 0)
+        {
+            currentIndex = panels.Length - 1;
         }
         for (int i = 0; i < panels.Length; i++)
         {
             panels[i].SetActive(false);
         }
         panels[currentIndex].SetActive(true);
-        // The button stays disabled until swapAnim ends, about _delay plus one second later, so
-        // fast taps can't start overlapping swaps.
-        swapRes.interactable = false;
+        // Both swap buttons stay disabled until swapAnim ends, about _delay plus one second later,
+        // so fast taps in either direction can't start overlapping swaps.
+        setSwapButtons(false);
         if (refineries[currentIndex].inProcess)
         {
             StartCoroutine(swapAnim(_delay, true));
@@ -119,4 +139,14 @@
             StartCoroutine(swapAnim(_delay));
         }
     }
+
+    private void setSwapButtons(bool open)
+    {
+        swapRes.interactable = open;
+        if (prevRes != null)
+        {
+            // The tutorial only manages swapRes, so the backward button stays shut while it runs.
+            prevRes.interactable = open && !isTutorial;
+        }
+    }
 }
